A fish that has already left the game can still be driven by its own movement code. When a fish finishes a non-looping path, or is caught, its movement state is left half set: StartAward can still send it into a flee, and any further Update can move it or hand it back to the spawner a second time. The seven separate on/off switches make these leftover combinations hard to see. The fish should move through its life one stage at a time, with no stage overlapping another. Once removed, it should ignore everything until it is shown again.

Today the fish's life is spread over seven booleans: isInit, isCheckDistance, isCheckLeave, isUpdateSpline, isFishRot, isUpdateLeave and isUpdateSplineEnd. Update calls every stage method each frame in a fixed order, and each method checks its own flag. Show clears all of them except isInit. Init hands over to isCheckDistance. UpdateDistance turns on both isUpdateSpline and isCheckLeave. StartLeave turns those two off and isFishRot on. The turn hands over to isUpdateLeave, and both the dash and the end of a non-looping spline set isUpdateSplineEnd, which UpdateSplineEnd clears before it calls SplineEnd.

The weak spot is the way out. When UpdateSpline sees timeCurr pass logic.duration on a non-looping spline, it only sets isUpdateSplineEnd. UpdateSplineEnd clears that flag and calls SplineEnd, but isUpdateSpline and isCheckLeave are still true afterwards. The same is true of a fish caught through Catch or CatchTouch. DestoryFish removes it from FishGameManager and returns its parent to SpawnManager, but it touches no stage flag, so the fish keeps whatever flags it had.

Take a concrete case. logic.duration is 10, and the frame where timeCurr reaches 10.02 sets isUpdateSplineEnd. The same frame destroys the fish, and afterwards isUpdateSpline is true while isFishRot, isUpdateLeave and isUpdateSplineEnd are false. StartAward's guard reads !isFishRot && !isUpdateLeave && !isUpdateSplineEnd && (isCheckDistance || isUpdateSpline), which evaluates to true. So StartAward on that returned fish runs StartLeave, sets isFishRot and starts a turn. If the object is still updating, that turn leads to a dash, and the dash ends in a second DestoryFish.

Whether the pooled object really stops updating the moment it is put back is probably up to SpawnManager, and that still has to be checked. If it keeps running even one more frame, UpdateSpline runs again at timeCurr 10.04. It sets isUpdateSplineEnd again, and RemoveFish and PutbackSpawnObject are called a second time. CheckLeave can also fire StartLeave on such a fish if the player is within leaveDistanc.

A cheap fix would be to clear all seven flags in DestoryFish. I would rather not. Every future exit would again have to remember every flag. StartAward's guard would still list five of them to describe what is really one question: is the fish waiting or on its spline? And the reader would still have to work out which combinations can occur. In practice the flags already behave as one value. isUpdateSpline and isCheckLeave are always set and cleared together, and no two of the other stages overlap. So I am replacing them with a single private stage value. Its members are Idle, Init, WaitDistance, Spline, Turn, Dash, End and Done, in the order a life goes through them.

I am keeping the shape of Update. It still calls Init, UpdateDistance, CheckLeave, UpdateSpline, UpdateFishRot, UpdateLeave and UpdateSplineEnd in that order, and each method now acts only when stage equals its own member. That keeps the property the file relies on: a stage entered by one method is acted on by a later method in the same frame. Init can fall into UpdateDistance, and UpdateDistance into CheckLeave. The turn's last frame hands to the dash, and the dash's last frame hands to UpdateSplineEnd, all exactly as now. A switch on stage in Update looks tidier but would run only one stage per frame, which adds a frame of delay at every hand-over.

Mapping the old flags onto the new value is mostly direct. Show sets Init. UpdateDistance moves WaitDistance to Spline, and Spline now stands for both spline motion and the leave check. CheckLeave acts in Spline, and StartLeave moves to Turn. UpdateFishRot moves Turn to Dash, and UpdateLeave moves Dash to End. UpdateSpline's guard, !isUpdateSpline || isUpdateSplineEnd, becomes stage != Spline. Inside that method, the non-looping end sets End instead of the flag. The rest of that frame's placement still runs as before, because the method does not return there.

Init needs care. It currently clears isInit before it builds anything, so if building the path throws, for example because there is no non-control point, the fish is left with every flag off and is not tried again. To keep that, Init leaves the Init stage for Idle at its start, and it sets WaitDistance only after the path is built. A failed build then sits in Idle until the next Show, just as today.

The new part is Done. UpdateSplineEnd moves End to Done before it calls SplineEnd, as the old code cleared its flag first. DestoryFish also sets Done, so a catch ends the life the same way a finished run does. I set it before RemoveFish and PutbackSpawnObject. If putting the object back ever leads straight to a new Show, that Show's Init is not overwritten afterwards. Once in Done, no stage method acts, and StartAward's guard becomes simply stage is WaitDistance or Spline.

In the example above, the fish is in Done after the 10.02 frame. StartAward leaves it alone, a further Update moves nothing, and there is no second hand-back. For a fish that CatchTouch catches on its spline, the old code leaves isUpdateSpline and isCheckLeave on; now it is in Done.

Most behaviour stays as it is. Before the first Show, the stage is Idle, and StartAward ignores the fish, as it does today with every flag false. A fish StartAward sends away while still waiting goes straight from WaitDistance to Turn, so UpdateDistance cannot restart it, and its model stays hidden as before. A 奖励关 catch that only costs HP does not call DestoryFish, so the fish keeps its stage. The hurt flash in Update runs on isHurt alone and is untouched. Show still resets everything, including a fish in Done.

Besides the code, several comments describe the flags and need mending. The header says boolean flags pass control between stages. Show's summary says every flag is cleared except isInit. RestoreTime's summary says it changes no flag. UpdateLeave's summary names isUpdateSplineEnd. There is also the "flagged as done" remark in UpdateSpline, UpdateSplineEnd's summary, and DestoryFish's summary, which should say it ends the life. StartAward's summary talks about clearing isCheckDistance. All of them should describe stages instead.

A test should put a fish on a short non-looping spline, bring the player within runDistanc, and step frames until the fish is handed back. It should then call StartAward and check that the rotation and position stay as they were and no second removal happens. A second case should catch a fish through CatchTouch while it is on its spline and check the same thing. A third should call Show on a done fish and confirm that it waits again with its model hidden until the player comes within runDistanc. The existing check that waits for model.activeSelf should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Moves one fish along its own randomly jittered copy of a shared spline from FishSplineManager,
  * sends it fleeing when the player gets close, and finally hands it back to SpawnManager. Show
- * resets every flag and hides the model. On the next Update in the Running state, Init builds the
- * path, and from then on boolean flags pass control from stage to stage: distance check, spline
- * motion, turn, leave dash, end. All stages are called every frame in a fixed order, so a flag set
- * by one stage is acted on by a later stage in that same frame. Catch, CatchTouch and
- * CatchBossTouch are called from outside; they award gold and then either destroy the fish or show
- * the hurt material.
+ * puts the fish back in its first stage and hides the model. On the next Update in the Running
+ * state, Init builds the path, and from then on a single stage value passes control from stage to
+ * stage: distance check, spline motion, turn, leave dash, end, done. All stages are called every
+ * frame in a fixed order, so a stage entered by one method is acted on by a later one in that same
+ * frame. Catch, CatchTouch and CatchBossTouch are called from outside; they award gold and then
+ * either destroy the fish or show the hurt material. A destroyed fish stays done, whether its run
+ * ended or it was caught, until Show is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,28 @@
 	/// </summary>
 	private HowinSplineLogic logic = new HowinSplineLogic();
 
-	private bool isInit = false;
-
-	private bool isCheckDistance = false;
-
-	private bool isCheckLeave = false;
-
-	private bool isFishRot = false;
-
-	private bool isUpdateLeave = false;
-
-	private bool isUpdateSpline = false;
-
-	private bool isUpdateSplineEnd = false;
+	/// <summary>
+	/// Stages of one life of the fish, in the order they follow each other.
+	/// </summary>
+	private enum FishStage
+	{
+		Idle,
+		Init,
+		WaitDistance,
+		Spline,
+		Turn,
+		Dash,
+		End,
+		Done
+	}
+
+	/// <summary>
+	/// The one stage the fish is in. Idle before the first Show or after a failed Init; Spline
+	/// covers both the spline motion and the leave check; End means the path or the dash is over
+	/// and UpdateSplineEnd removes the fish this frame; Done means it has been removed, by the end
+	/// of its run or by a catch, and nothing moves it until the next Show.
+	/// </summary>
+	private FishStage stage = FishStage.Idle;
 
 	/// <summary>
 	/// The attribute strings name the private methods AddDraw, FishReset and RemoveDraw, which
@@ -199,19 +209,13 @@
 	}
 
 	/// <summary>
-	/// Prepares the fish for reuse: every stage flag is cleared except isInit, the transform goes
-	/// back to the local origin turned 180 degrees about y, HP is refilled, and the model is hidden
-	/// until UpdateDistance shows it.
+	/// Prepares the fish for reuse: from any stage, including Done, it goes back to Init, the
+	/// transform goes back to the local origin turned 180 degrees about y, HP is refilled, and the
+	/// model is hidden until UpdateDistance shows it.
 	/// </summary>
 	public void Show()
 	{
-		isInit = true;
-		isCheckDistance = false;
-		isCheckLeave = false;
-		isUpdateSpline = false;
-		isFishRot = false;
-		isUpdateLeave = false;
-		isUpdateSplineEnd = false;
+		stage = FishStage.Init;
 		distance = 0f;
 		trans.localPosition = Vector3.zero;
 		trans.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -266,11 +270,13 @@
 	/// </summary>
 	private void Init()
 	{
-		if (!isInit)
+		if (stage != FishStage.Init)
 		{
 			return;
 		}
-		isInit = false;
+		// Leaves Init before the path is built, so a spline that cannot be built is not tried
+		// again every frame; the fish then stays Idle until the next Show.
+		stage = FishStage.Idle;
 		float riverHalfWidth = FishSplineManager.instance.riverHalfWidth;
 		HowinSpline spline = FishSplineManager.instance.GetSpline(splineInd);
 		List<HowinSplinePointVO> pointList = spline.logic.pointList;
@@ -345,7 +351,7 @@
 			splineDraw.logic = logic;
 		}
 		// The path is ready, so UpdateDistance now waits for the player.
-		isCheckDistance = true;
+		stage = FishStage.WaitDistance;
 	}
 
 	/// <summary>
@@ -355,22 +361,21 @@
 	/// </summary>
 	private void UpdateDistance()
 	{
-		if (isCheckDistance)
+		if (stage == FishStage.WaitDistance)
 		{
 			if (Vector3.Distance(PlayerControl.Instance.trans.position, trans.position) <= runDistanc)
 			{
-				isCheckDistance = false;
-				isUpdateSpline = true;
+				// The Spline stage covers both the motion and the leave check.
+				stage = FishStage.Spline;
 				curDelayTime = UnityEngine.Random.Range(delayTimeMin, delayTimeMax);
 				timeCurr = 0f - curDelayTime;
-				isCheckLeave = true;
 				model.SetActive(true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sets the spline clock directly without changing any flag; a negative value puts the fish
+	/// Sets the spline clock directly without changing the stage; a negative value puts the fish
 	/// back into its drift before the start.
 	/// </summary>
 	public void RestoreTime(float restoreTime)
@@ -380,7 +385,7 @@
 
 	private void CheckLeave()
 	{
-		if (isCheckLeave)
+		if (stage == FishStage.Spline)
 		{
 			if (Vector3.Distance(PlayerControl.Instance.trans.position, trans.position) <= leaveDistanc)
 			{
@@ -395,9 +400,7 @@
 	/// </summary>
 	private void StartLeave()
 	{
-		isCheckLeave = false;
-		isUpdateSpline = false;
-		isFishRot = true;
+		stage = FishStage.Turn;
 		leaveEndPos.x = UnityEngine.Random.Range(leaveMin.x, leaveMax.x);
 		leaveEndPos.y = UnityEngine.Random.Range(leaveMin.y, leaveMax.y);
 		leaveEndPos.z = UnityEngine.Random.Range(leaveMin.z, leaveMax.z);
@@ -425,7 +428,7 @@
 	/// </summary>
 	private void UpdateFishRot()
 	{
-		if (!isFishRot)
+		if (stage != FishStage.Turn)
 		{
 			return;
 		}
@@ -435,8 +438,7 @@
 			trans.rotation = leaveEndQuat;
 			leaveTime = UnityEngine.Random.Range(leaveDisTimeMin, leaveDisTimeMax);
 			leaveCurrTime = 0f;
-			isFishRot = false;
-			isUpdateLeave = true;
+			stage = FishStage.Dash;
 		}
 		else
 		{
@@ -446,12 +448,12 @@
 	}
 
 	/// <summary>
-	/// Moves in a straight line from the position at StartLeave to leaveEndPos; on arrival it sets
-	/// isUpdateSplineEnd, so UpdateSplineEnd removes the fish later in the same Update.
+	/// Moves in a straight line from the position at StartLeave to leaveEndPos; on arrival it moves
+	/// to End, so UpdateSplineEnd removes the fish later in the same Update.
 	/// </summary>
 	private void UpdateLeave()
 	{
-		if (!isUpdateLeave)
+		if (stage != FishStage.Dash)
 		{
 			return;
 		}
@@ -460,8 +462,7 @@
 		{
 			trans.position = leaveEndPos;
 			leaveCurrTime = 0f;
-			isUpdateLeave = false;
-			isUpdateSplineEnd = true;
+			stage = FishStage.End;
 		}
 		else
 		{
@@ -484,7 +485,7 @@
 	/// </summary>
 	private void UpdateSpline()
 	{
-		if (!isUpdateSpline || isUpdateSplineEnd)
+		if (stage != FishStage.Spline)
 		{
 			return;
 		}
@@ -509,12 +510,12 @@
 			}
 			else
 			{
-				// A spline that does not loop is flagged as done once timeCurr passes
+				// A spline that does not loop moves the fish to End once timeCurr passes
 				// logic.duration; the fish is still placed this frame and is removed by
 				// UpdateSplineEnd.
 				if (!logic.isLoop && timeCurr > logic.duration)
 				{
-					isUpdateSplineEnd = true;
+					stage = FishStage.End;
 				}
 				// Otherwise the offset is worked out again from the elapsed time; for example,
 				// curDelayTime 0.5, timeCurr 1.5 and curveSpeed 2 give (1.5 + 0.5) * 2 = 4, plus
@@ -539,13 +540,13 @@
 	}
 
 	/// <summary>
-	/// Clears the flag before calling SplineEnd, so the removal runs only once.
+	/// Leaves End for Done before calling SplineEnd, so the removal runs only once.
 	/// </summary>
 	private void UpdateSplineEnd()
 	{
-		if (isUpdateSplineEnd)
-		{
-			isUpdateSplineEnd = false;
+		if (stage == FishStage.End)
+		{
+			stage = FishStage.Done;
 			SplineEnd();
 		}
 	}
@@ -556,10 +557,13 @@
 	}
 
 	/// <summary>
-	/// Removes the fish from FishGameManager, then hands its parent object to SpawnManager.
+	/// Moves the fish to Done, so no stage runs again and StartAward ignores it until the next
+	/// Show, then removes it from FishGameManager and hands its parent object to SpawnManager. Both
+	/// the end of a run and a successful catch come through here.
 	/// </summary>
 	public void DestoryFish()
 	{
+		stage = FishStage.Done;
 		FishGameManager.instance.RemoveFish(this);
 		SpawnManager.Instance.PutbackSpawnObject(trans.parent.gameObject);
 	}
@@ -660,17 +664,16 @@
 	}
 
 	/// <summary>
-	/// Forces an early escape only while the fish is waiting or on its spline and is not already
-	/// turning, dashing or ending. isCheckDistance is cleared too, so UpdateDistance cannot restart
+	/// Forces an early escape only while the fish is waiting or on its spline; a fish that is
+	/// turning, dashing, ending or already done, by the end of its run or by a catch, is left
+	/// alone. StartLeave moves a waiting fish straight to Turn, so UpdateDistance cannot restart
 	/// spline motion; a fish that was still waiting keeps its model hidden, because only
 	/// UpdateDistance shows it.
 	/// </summary>
 	public void StartAward()
 	{
-		if (!isFishRot && !isUpdateLeave && !isUpdateSplineEnd && (isCheckDistance || isUpdateSpline))
-		{
-			isCheckDistance = false;
-			isUpdateSpline = false;
+		if (stage == FishStage.WaitDistance || stage == FishStage.Spline)
+		{
 			StartLeave();
 		}
 	}
